When a linked model is placed at an angle, the proximity check between elements reports neighbours that are far apart. Two parallel walls several feet from each other in such a link can count as near even with a tiny tolerance. Elements whose own boxes are clearly separated should not count as near. Box extents in host coordinates, and results between host elements, must stay as they are.

For a linked element the constructor takes the eight corners of its box, carries them into host coordinates and wraps a new axis-aligned box around them. That box is a correct envelope, but under a rotated link it is much larger than the element's own box. `IsNear` compares only those envelopes on the host X, Y and Z axes, so it answers for the envelopes and not for the elements. The corners that would tell the two apart are thrown away once `Caja` is built.

Take a link turned 45 degrees, with one wall box spanning 0 to 20 by 0 to 1 in the link's plan and another spanning 0 to 20 by 5 to 6, both at the same height. In host coordinates, leaving out the link's offset, the first envelope runs from about -0.71 to 14.14 in X and 0 to 14.85 in Y. The second runs from about -4.24 to 10.61 and 3.54 to 18.38. They overlap on every axis, so `IsNear` with a tolerance of 0.1 returns true although the walls are 4 feet apart. If I also compare along the link's own Y direction, the spans are 0 to 1 and 5 to 6. Since 5 is not at most 1.1, the answer becomes false.

I keep the transformed corners and, once the envelopes pass, project both sets onto the axes of whichever elements come from a link. A gap wider than the tolerance along any unit direction proves the boxes are farther apart than that, so this only rejects pairs that really are separated. Shrinking `Caja` from the solids would be the other route, but it would read geometry for every linked element on construction and change extents that other code reads directly, such as `Caja.Min.Z`. I leave `Caja` with the values it has today.

Rounding needs care. Two boxes that meet end to end in a rotated link overlap comfortably as envelopes, yet their projections may miss each other by a last digit when the tolerance is zero. I widen the tolerance by 1e-09 feet for the extra comparison only. I also normalise the directions, so a transform carrying scale cannot stretch the measured gap. Host elements contribute no extra directions, so a pair of host elements gets exactly the present comparison. The test stays conservative: it does not try edge-to-edge directions, so some pairs of boxes at odd angles to each other can still pass without being close.

A test should pin down the parallel walls above, two boxes touching end to end in a rotated link with zero tolerance, and a host element against a rotated linked one, asked from both sides with the same answer. It should also confirm that `Caja` is unchanged and that an element without a box is still never near anything. Callers probably use this check to narrow candidates before heavier solid work, so fewer false neighbours should suit them, but that still has to be checked.

@@ -19,20 +19,26 @@
     {
         private List<Solid>? _solidos;
 
+        /// <summary>The corners of the element's own box, in host coordinates (empty without a box).</summary>
+        private readonly List<XYZ> _esquinas = new List<XYZ>();
+
         public BoxElement(Element e, Transform? transform)
         {
             E = e;
             Transform = transform;
             BoundingBoxXYZ? b = e.get_BoundingBox(null);
+            if (b != null)
+            {
+                _esquinas = new[] { b.Min, b.Max, new XYZ(b.Min.X, b.Max.Y, b.Min.Z), new XYZ(b.Max.X, b.Min.Y, b.Min.Z),
+                    new XYZ(b.Min.X, b.Min.Y, b.Max.Z), new XYZ(b.Max.X, b.Max.Y, b.Min.Z), new XYZ(b.Min.X, b.Max.Y, b.Max.Z), new XYZ(b.Max.X, b.Min.Y, b.Max.Z) }
+                    .Select(TransformPoint).ToList();
+            }
             if (b != null && transform != null)
             {
-                var puntos = new[] { b.Min, b.Max, new XYZ(b.Min.X, b.Max.Y, b.Min.Z), new XYZ(b.Max.X, b.Min.Y, b.Min.Z),
-                    new XYZ(b.Min.X, b.Min.Y, b.Max.Z), new XYZ(b.Max.X, b.Max.Y, b.Min.Z), new XYZ(b.Min.X, b.Max.Y, b.Max.Z), new XYZ(b.Max.X, b.Min.Y, b.Max.Z) }
-                    .Select(transform.OfPoint).ToList();
                 b = new BoundingBoxXYZ
                 {
-                    Min = new XYZ(puntos.Min(p => p.X), puntos.Min(p => p.Y), puntos.Min(p => p.Z)),
-                    Max = new XYZ(puntos.Max(p => p.X), puntos.Max(p => p.Y), puntos.Max(p => p.Z))
+                    Min = new XYZ(_esquinas.Min(p => p.X), _esquinas.Min(p => p.Y), _esquinas.Min(p => p.Z)),
+                    Max = new XYZ(_esquinas.Max(p => p.X), _esquinas.Max(p => p.Y), _esquinas.Max(p => p.Z))
                 };
             }
             Caja = b;
@@ -53,12 +59,29 @@
         public XYZ TransformVector(XYZ v) => Transform == null ? v : Transform.OfVector(v);
         public Curve TransformCurve(Curve c) => Transform == null ? c : c.CreateTransformed(Transform);
 
-        /// <summary>Whether the two boxes come within <paramref name="tolerancia"/> of each other.</summary>
+        /// <summary>
+        /// Whether the two boxes come within <paramref name="tolerancia"/> of each other, along the host
+        /// axes and along those of the links: Caja alone is too wide when a link is rotated.
+        /// </summary>
         public bool IsNear(BoxElement otro, double tolerancia) =>
             Caja != null && otro.Caja != null
             && Caja.Min.X - tolerancia <= otro.Caja.Max.X && otro.Caja.Min.X <= Caja.Max.X + tolerancia
             && Caja.Min.Y - tolerancia <= otro.Caja.Max.Y && otro.Caja.Min.Y <= Caja.Max.Y + tolerancia
-            && Caja.Min.Z - tolerancia <= otro.Caja.Max.Z && otro.Caja.Min.Z <= Caja.Max.Z + tolerancia;
+            && Caja.Min.Z - tolerancia <= otro.Caja.Max.Z && otro.Caja.Min.Z <= Caja.Max.Z + tolerancia
+            // The slack keeps boxes that just touch from being parted by rounding.
+            && EjesVinculo.Concat(otro.EjesVinculo).All(eje => IsNearAlong(eje, otro, tolerancia + 1e-09));
+
+        /// <summary>The axes of the link in host coordinates (none for the host's own elements).</summary>
+        private IEnumerable<XYZ> EjesVinculo => Transform == null
+            ? Enumerable.Empty<XYZ>()
+            : new[] { Transform.BasisX, Transform.BasisY, Transform.BasisZ }.Select(v => v.Normalize());
+
+        private bool IsNearAlong(XYZ eje, BoxElement otro, double tolerancia)
+        {
+            var propias = _esquinas.Select(p => p.DotProduct(eje)).ToList();
+            var ajenas = otro._esquinas.Select(p => p.DotProduct(eje)).ToList();
+            return propias.Min() - tolerancia <= ajenas.Max() && ajenas.Min() <= propias.Max() + tolerancia;
+        }
     }
 
     /// <summary>A boundary curve, the element it runs along (Anf) and whether it is a separation line (Sep).</summary>
